When the target is a clan hall, the capture option blocks players who have no clan, or whose clan already owns a clan hall, only when the step first opens. If they pick plunder and then switch back to capture, nothing stops them: they go straight on to unit selection. The capture choice should give the same clan messages however it is reached.

On a clan hall target, update makes both next and the attack button open an assistant message in two cases. One is when the user's clan already has a clanHallId above zero. The other is when clanId is zero or less. That covers the first click. But the ATTACK_TYPE_PEACE branch of changeAttackType resets the attack button to IOpenSendArmyTypeClick(MissionInfo.ATTACK_TYPE_MILITARY). After that, choosing capture runs the military case of changeAttackType. For a clan hall it checks only the capture timeout, so anyone past the 24 hour window lands in the clear branch, and next and attack both open IOpenSendArmyUnitsClick with the military type. Plunder then capture is therefore a route around the clan rules that update applies.

I want the military case to check the clan conditions itself. Re-running update from the peace branch would be wrong: update clears description and resets next to the select-type prompt, which would undo the plunder selection. So I put two more branches into the existing else-if chain, after the level check and before the timeout check. The first handles a clan hall with clanId <= 0 and shows NO_CLAN. The second handles a clan hall where clan is not null and clan.clanHallId > 0 and shows CLAN_HAS_CLANHALL. Both use CLOSE as the button text, as update does. No clan comes first so that its message wins, which matches the order that leaves NO_CLAN on the attack button in update. The low-level branch and the two new ones all point next and attack at an assistant message closed by ICloseClick(assistant, false). So I pull that into a small private helper that takes the message and the button text, and the low-level branch keeps its TO_LOW_LEVEL_MAIN_BUILDING text with OK. The timeout branch stays as it is, because it wraps its handler in ICloseClick(this, ...) and so does not fit the helper.

Take an example: isClanHall is true, clanId is 0, and lastCaptureTime is far in the past. Today, plunder then capture puts IOpenSendArmyUnitsClick on next and attack. With the new branches, both show NO_CLAN. If the same user's target was also captured within the last 86400 seconds, the timeout message shows today, and NO_CLAN shows afterwards. That is a small change in which reason the player sees, and I accept it, since NO_CLAN blocks regardless. A user with a clan whose clanHallId is 5 now gets CLAN_HAS_CLANHALL on a capture reached through plunder. A user with a clan, clanHallId 0 and no recent capture still reaches unit selection. A target that is not a clan hall never enters the new branches, so a level 9 target still gets the low-level message and a level 10 one proceeds.

Nothing outside the military case changes. The plunder button is still reset to switch back to peace after every military choice, and update, show and the peace branch stay as they are. The public show and changeAttackType signatures are untouched, so IOpenSendArmyTypeClick keeps working as it does.

A test should cover the plunder then capture sequence on a clan hall for three users: one with no clan, one whose clan already has a hall, and one who is eligible. It should assert which handler is on next and on attack after each sequence. It should also check the case with no clan and a recent capture at once, so that NO_CLAN takes precedence there.

@@ -124,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Points both next and attack at a small assistant message, so a blocked military
+		/// choice cannot move on to unit selection.
+		/// </summary>
+		private void blockMilitary(string message, string buttonText)
+		{
+			AssistantSmallControl assistant = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+			ControlCollection.setOnClick(this.nextButton, new IOpenAssistantSmallClick(message, buttonText, new ICloseClick(assistant, false)));
+			ControlCollection.setOnClick(this.attackButton, new IOpenAssistantSmallClick(message, buttonText, new ICloseClick(assistant, false)));
+		}
+
+		/// <summary>
 		/// Called with a mission type constant; any other value skips both cases, leaving the tween
 		/// on and the handlers unchanged.
 		/// </summary>
@@ -147,11 +158,17 @@
 				// both next and attack to the low level message, level 10 proceeds.
 				if (!this.isClanHall && GameState.targetCity.cityLevel < 10)
 				{
-					AssistantSmallControl assistant = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-					ControlCollection.setOnClick(this.nextButton, new IOpenAssistantSmallClick(TextConstants.TO_LOW_LEVEL_MAIN_BUILDING(), 
-				    	    	TextConstants.OK(), new ICloseClick(assistant, false)));
-					ControlCollection.setOnClick(this.attackButton, new IOpenAssistantSmallClick(TextConstants.TO_LOW_LEVEL_MAIN_BUILDING(), 
-							    TextConstants.OK(), new ICloseClick(assistant, false)));
+					this.blockMilitary(TextConstants.TO_LOW_LEVEL_MAIN_BUILDING(), TextConstants.OK());
+				}
+				else if (this.isClanHall && GameState.currentUser.clanId <= 0)
+				{
+					// A capture chosen again after plunder keeps the clan checks from update: no
+					// clan comes first, then a clan that already owns a clan hall.
+					this.blockMilitary(TextConstants.NO_CLAN(), TextConstants.CLOSE());
+				}
+				else if (this.isClanHall && GameState.currentUser.clan != null && GameState.currentUser.clan.clanHallId > 0)
+				{
+					this.blockMilitary(TextConstants.CLAN_HAS_CLANHALL(), TextConstants.CLOSE());
 				}
 				else if (this.isClanHall && GameState.targetCity.lastCaptureTime + 60 * 60 * 24 > ServerTimer.CurrentServerTimeInSecond)
 				{
